The scene tests check page numbers and scene order after a page turn or a jump from the page selector, but never check that the right page ends up on the screen. Every test page looks the same apart from its text. The selector test covers only one path: it starts on page 0, wraps left, steps right and jumps. It never tests wrapping right past the last page, and it never opens the selector from any page but the first. The tests should be able to give each page its own background colour. They should then check that colour on screen after every turn and every selector jump, and cover those missing selector paths.

Today the page-building helper `Pages` turns each driver name into one page. That page names its flip driver and centres the text "page i", and nothing else tells the pages apart. So `EveryDriverPlaysAPageTurnThatAKeyEnds` can only assert three things once a turn ends: the transition scene is gone, `TopScene` is visible, and `d.pageno` equals `i % DRIVERS.Length`. A driver could finish its turn and leave the previous page's image on screen, or a blank surface, and the test would still pass. The screen is the thing a viewer sees, and this file already has the means to read it through `Harness.Pixels`.

The escape test shows a way to make a page recognisable. A page with `sps_backcolor("ff0000")` reads back as 255, 0, 0 at 400, 300 after `MainLoop` returns. I want the same for the multi-page tests: page i gets its own background colour, and after each turn the test reads a pixel and compares it with the colour of the page that `pageno` claims.

I keep `Pages` as it is and add a second builder beside it that takes a colour per page. The reason is the fps and mouse-trail test. It builds `Pages("Fade")` and expects 0, 0, 0 at 200, 500 once the trail has faded, so it depends on the default black background. Adding colours to every page would break that test. A default parameter on `Pages` would clash with `params`. So `Pages(params string[] drivers)` becomes a one-line call to `ColouredPages(drivers, null)`. The new builder emits exactly the text `Pages` produced before when colours is null. When colours is given it puts `sps_backcolor("…")` right after the flip function line, not directly after `sps_beginpage()` as in the escape test's page.

The colours live in a table `COLOURS` next to `DRIVERS` and `TYPES`, with one entry per driver so that the eight-page test can use all of them. They are six-digit hex strings, the form the script call takes. For comparison I need the bytes `Harness.Pixels` returns, so a small `Rgb` helper parses two hex digits per channel with `Convert.ToByte(…, 16)`. For "ff0000" it gives { 255, 0, 0 }, which matches what the escape test expects for that same string. For "808080" it gives { 128, 128, 128 }. `System` and `System.Linq` are already imported, so nothing new is needed.

Where to read the pixel matters. The text "page i" is centred, and the fps overlay sits in the top-right 100 by 20 block from x 700. The screen is probably 800 by 600, judging by the 400, 300 centre read and the 700 + 100 block. I read at 10, 590, near the bottom-left corner, away from both. No mouse events are sent in these tests, so no trail is drawn. A helper `AssertPageColour(d, page)` does the read and compare, so each call site stays one line and the read point is chosen in one place.

In the driver test the start switches to `ColouredPages(DRIVERS, COLOURS)`. Right after start, the test checks that page 0 shows `COLOURS[0]`. `Harness.Pixels` draws a frame before reading, so the first page should already be on screen. After each a key it checks `COLOURS[i % DRIVERS.Length]` beside the existing `pageno` assert. For the last turn, i is 8 and 8 % 8 is 0, so the wrap back to page 0 must also show red again, not the white of page 7. All existing asserts stay: the `Scene_Transition` type at `Zorder[0]`, the hidden top scene, the mid-turn sleep and draw, the absence of the transition, the visible top scene and the page number.

The selector test has one fixed key sequence. From page 0 of three it goes LEFT, LEFT, RIGHT, then RETURN, and the comment traces 0 → 2 → 1 → 2. That covers the left wrap and one right step. It does not cover the right wrap from the last page back to 0, and the selector always opens on page 0. If the selector always started its cursor at 0, whatever page was shown, this test could not tell. I turn the body into a helper `SelectFrom(start, moves, expected)`. It builds three coloured Fade pages and turns to the starting page with space and a pairs, as the driver test does. It checks `pageno` equals the start, opens the selector with p, plays the moves followed by RETURN, and runs the same final `Process` and asserts. The helper also adds the colour check of the expected page. Each key is still followed by an a that ends its animation, exactly as today.

The existing fact becomes `SelectFrom(0, { LEFT, LEFT, RIGHT }, 2)`. It keeps the same key order (the moves, then RETURN) and the same checks, including `Assert.IsType<Scene_PageSelector>(d.Zorder[0])` right after p, so nothing is loosened. Two new facts follow.

The first new fact is a right wrap from page 0: RIGHT four times goes 0 → 1 → 2 → 0 → 1, so RETURN lands on page 1. If right did not wrap but stopped at the last page, the same keys would end on 2. If it wrapped the wrong way, the result would differ again. So expecting 1 pins the wrap down.

The second new fact opens the selector from page 2, after two space turns, and presses RIGHT once. If the selector starts at the current page, the cursor goes 2 → 0 by the right wrap, and the jump lands on page 0 with red on screen. If it wrongly starts at 0, the same key gives page 1. The two outcomes differ, so the test tells a cursor that follows the shown page from one that resets.

I chose not to add a case that opens the selector and presses RETURN at once. The file's comment says every move plays an animation the next key ends. What a jump to the page already shown does, and whether a following a key is then harmless, is not pinned down anywhere in these tests. A case built on a guess there would test my assumption, not the program.

Edge cases in the helpers: `ColouredPages` indexes `colours[i]` for every driver, so the colour table must be at least as long as the driver list. `COLOURS` has eight entries, matching `DRIVERS`, and the selector pages use only the first three. `Rgb` expects exactly six hex digits, which is what the table holds. The helper keeps `d.Process()` before the final asserts, as the current test does, so a pending redraw happens before `pageno` and the pixel are read.

Beyond the page-turn and selector tests, the fps and trail test keeps its black default through the unchanged `Pages`. The driver-name test uses `Pages("Fade")` only to get a display, so it is unaffected. The escape test keeps its own literal script. The tests run in the "SDL" collection as before, and no other file uses these private helpers, so their shapes are free to change.

@@ -23,12 +23,39 @@
         static readonly Type[] TYPES = { typeof(Flip_Palette), typeof(Flip_Random), typeof(Flip_Checkin), typeof(Flip_Troopers),
             typeof(Flip_Fade), typeof(Flip_CrossFader), typeof(Flip_Rotate), typeof(Fade_TypoH) };
 
+        /// <summary>
+        /// One background colour per driver, as the hex strings sps_backcolor takes, so that each
+        /// page can be told from the others on screen.
+        /// </summary>
+        static readonly string[] COLOURS = { "ff0000", "00ff00", "0000ff", "ffff00", "ff00ff", "00ffff", "808080", "ffffff" };
+
         static string Pages(params string[] drivers)
         {
             // Each argument becomes one page that names its flip driver and centres the text "page
-            // i".
+            // i", on the default black background.
+            return ColouredPages(drivers, null);
+        }
+
+        static string ColouredPages(string[] drivers, string[] colours)
+        {
+            // As Pages, but when colours is given, page i also sets the background colour
+            // colours[i].
             return string.Concat(drivers.Select((f, i) => "sps_beginpage()\nsps_flip_function(\"" + f + "\")\n"
+                + (colours == null ? "" : "sps_backcolor(\"" + colours[i] + "\")\n")
                 + "sps_beginline(\"CENTER\")\nsps_puttext(\"page " + i + "\")\nsps_endline()\nsps_endpage()\n"));
+        }
+
+        static byte[] Rgb(string hex)
+        {
+            // Six hex digits give the red, green and blue bytes that Harness.Pixels returns.
+            return Enumerable.Range(0, 3).Select(k => Convert.ToByte(hex.Substring(2 * k, 2), 16)).ToArray();
+        }
+
+        static void AssertPageColour(Display d, int page)
+        {
+            // The bottom-left corner lies away from the centred page text and the top-right fps
+            // overlay, so it shows the page's background colour.
+            Assert.Equal(Rgb(COLOURS[page]), Harness.Pixels(d, 10, 590));
         }
 
         [Fact]
@@ -50,7 +77,8 @@
         [Fact]
         public void EveryDriverPlaysAPageTurnThatAKeyEnds()
         {
-            Display d = Harness.Start(Pages(DRIVERS));
+            Display d = Harness.Start(ColouredPages(DRIVERS, COLOURS));
+            AssertPageColour(d, 0);
             // With eight pages, each space starts a turn to the next page, and the last turn wraps
             // to page 0, since 8 % 8 is 0.
             for (int i = 1; i <= DRIVERS.Length; i++)
@@ -68,6 +96,8 @@
                 Assert.DoesNotContain(d.Zorder, s => s is Scene_Transition);
                 Assert.True(d.TopScene.Visible);
                 Assert.Equal(i % DRIVERS.Length, d.pageno);
+                // The new page's own colour is on the screen once the turn has ended.
+                AssertPageColour(d, i % DRIVERS.Length);
             }
         }
 
@@ -76,19 +106,48 @@
         {
             // The p key opens the selector from page 0 of three. Left wraps to 2, left goes to 1,
             // right goes back to 2, and return jumps there.
-            Display d = Harness.Start(Pages("Fade", "Fade", "Fade"));
+            SelectFrom(0, new[] { Sdl.SDLK_LEFT, Sdl.SDLK_LEFT, Sdl.SDLK_RIGHT }, 2);
+        }
+
+        [Fact]
+        public void SelectorRightWrapsFromTheLastPageToTheFirst()
+        {
+            // From page 0 of three, right goes to 1, then 2, wraps to 0 and goes to 1 again.
+            SelectFrom(0, new[] { Sdl.SDLK_RIGHT, Sdl.SDLK_RIGHT, Sdl.SDLK_RIGHT, Sdl.SDLK_RIGHT }, 1);
+        }
+
+        [Fact]
+        public void SelectorStartsOnTheShownPage()
+        {
+            // Opened from page 2, one right wraps to 0; a selector that started on page 0 would
+            // land on 1 instead.
+            SelectFrom(2, new[] { Sdl.SDLK_RIGHT }, 0);
+        }
+
+        static void SelectFrom(int start, int[] moves, int expected)
+        {
+            Display d = Harness.Start(ColouredPages(new[] { "Fade", "Fade", "Fade" }, COLOURS));
+            // Space turns reach the starting page, each ended with the a key.
+            for (int i = 0; i < start; i++)
+            {
+                Harness.Key(d, Sdl.SDLK_SPACE);
+                Harness.Key(d, Sdl.SDLK_a);
+            }
+            Assert.Equal(start, d.pageno);
             Harness.Key(d, Sdl.SDLK_p);
             Assert.IsType<Scene_PageSelector>(d.Zorder[0]);
-            // Each move plays an animation in front, which the next key ends.
-            foreach (int key in new[] { Sdl.SDLK_LEFT, Sdl.SDLK_LEFT, Sdl.SDLK_RIGHT, Sdl.SDLK_RETURN })
+            // Each move, and the closing return, plays an animation in front, which the next key
+            // ends.
+            foreach (int key in moves.Concat(new[] { Sdl.SDLK_RETURN }))
             {
                 Harness.Key(d, key);
                 Harness.Key(d, Sdl.SDLK_a);
             }
             d.Process();
-            Assert.Equal(2, d.pageno);
+            Assert.Equal(expected, d.pageno);
             Assert.DoesNotContain(d.Zorder, s => s is Scene_PageSelector);
             Assert.True(d.TopScene.Visible);
+            AssertPageColour(d, expected);
         }
 
         [Fact]
